The append position combo box always opens on whatever default the presenter picks, or on nothing if it picks none. A page that links to the Q-card box often knows where the card should go, but it cannot say so, and the user has to correct the selection by hand each time. Let the link name the starting position with an `appendPosition` query string value, such as `appendPosition=End`, in any letter case. An absent or unrecognised value must leave today's selection as it is. The user can still change the position, and the posted choice decides.

The control gets its starting state in one pass. OnLoad calls base.OnLoad and then creates an AppendReplaceQCardPresenter from this view and Request.QueryString, and the presenter's constructor fills the control. For the combo box, the data source is bound and then defaultAction, if it is not null, becomes the selected value. Nothing else has a say in that selection, so the presenter's default is the only starting position the box can have.

That is the gap. The query string already reaches the control when the box opens, yet a linking page cannot use it to state a position that the view honours. If the page knows the card belongs at the end and the presenter supplies no default, the box opens with nothing selected. If the presenter supplies a different default, the user has to notice it and change it.

I can meet this need inside the view. The read has to happen in OnLoad before the presenter is constructed, because the constructor is what triggers the selection. Reading it afterwards would come too late, as the default would already have been applied. So I hold the requested position in a private nullable field, filled just before the presenter is built, and the selection step prefers that field and falls back to defaultAction.

The obvious alternative is an extra parameter on the method that sets the data source. The class implements AppendReplaceQCardView_I, which probably declares that method, so a changed signature would drag the interface and the presenter along. Another option is to have the presenter read the value and pass it as defaultAction. That is respectable, but it mixes a link's wish with the presenter's own rule for a default, and it reaches further than this small option deserves. A field in the view leaves both contracts alone.

For the key I expose a public constant, AppendPositionQueryKey, with the value appendPosition, so that pages building links can refer to it instead of retyping the text. The presenter receives the same query string, so it still has to be checked that it gives no other meaning to a value of that name. I expect it does not, but a clash there would be confusing.

Turning the text into a position needs some care. Enum.TryParse looks natural, but it also accepts numbers and comma-separated lists, so a stray 7 would parse into a value that may have no name, and the combo box would then be asked to select the text 7. Adding Enum.IsDefined would still let a number through whenever it happens to match a member. I compare the trimmed text with each member's name instead, ignoring case. Only real names match, and the result is the enum member itself, so the selected value keeps the enum's own spelling however the link writes it. That matters because the presenter later parses the posted name back into the enum.

Take a link carrying appendPosition=end with a presenter that passes a null default. Under the present lines the null test fails, SetSelectedValue is not called, and the link's wish is ignored. Under the new lines the helper returns PdfAppendPosition.End, initialPosition is End, and the combo box is given the value "End". The lower-case spelling in the link never reaches the control.

Now take appendPosition=7 with a presenter default of End. Today the box selects "End", since only defaultAction counts. With the new lines no member name equals 7, so the helper returns null, the fallback yields End, and the box selects "End" again. A missing or blank value takes the same route, as does a repeated key, because the collection joins repeated values with a comma and the joined text is no member's name. I prefer this quiet fallback to an exception: a mistyped link should still open a usable box, and the position is on display for the user to correct.

The Ajax path needs no new behaviour, but it deserves a comment. Ajax_GetPresenter builds its presenter over a fresh AppendReplaceQCard, whose field is never filled and so stays null. That is correct, because the requested position only chooses the first selection. SelectedAppendPosition reads the posted form data by the combo box's id, so if the link says End and the user picks something else, the user's pick is what comes back. I note this at both places so that nobody later feels tempted to consult the field there.

Some limits are worth stating. The request acts only when the presenter binds the combo box; if it hides the control for some action, the link does not bring it back, and I would not want it to. The helper also accepts any member of PdfAppendPosition, whereas the data source is supplied from outside. An enum data source probably offers every member, but if one were ever left out, the link could ask for an entry that is not in the list. The presenter's own default carries the same risk today, so I do not add a separate check for it.

Tests should pin down precedence and fallback. A valid name should beat both a null default and a different default; lower case and surrounding spaces should still match; and a missing value, a blank one, a number, an unknown word and a repeated key should all leave the presenter's default in force, including when that default is null. One more case should go through OnLoad itself, since the option depends on the field being filled before the presenter is created, and a later reordering would break it without any error.

Finally, the posted value should be checked with a link that asked for End and a form that submits another position, expecting the submitted one. Links without the new value need no attention, because the field is then null and the selection comes from defaultAction exactly as it does now. Apart from the new public constant, the only thing a caller can notice is the option itself, and the comment at the top of the file gains a sentence about it because it describes how the query string is used.

@@ -3,7 +3,8 @@
  * values to its presenter. OnLoad builds the presenter from the query string, and the presenter's
  * constructor then calls the setters and ShowActionBox. Ajax_GetPresenter builds a presenter over
  * a new control with isAjax set, so only the posted form data is available to it. The getters read
- * that data by control id.
+ * that data by control id. The link that opens the box may name the append position to start with
+ * in its query string, under AppendPositionQueryKey.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.Controls.OnDemandComboBox;
@@ -24,10 +25,25 @@
     public partial class AppendReplaceQCard
         : WebUI.Base.UserControlViewBase, AppendReplaceQCardView_I
     {
+        #region Constants and fields
+        // Query string value with which a link names the append position to select at first, for
+        // example appendPosition=End. The value is the name of a PdfAppendPosition member, in any
+        // letter case.
+        public const string AppendPositionQueryKey = "appendPosition";
+
+        // The position named by the link, or null if it names none. It takes precedence over the
+        // presenter's default.
+        private PdfAppendPosition? _requestedAppendPosition;
+        #endregion
+
         #region Overrides
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+
+            // This has to come before the presenter is created, because the presenter's constructor
+            // calls SetAppendPositionDataSource, which uses the requested position.
+            _requestedAppendPosition = GetRequestedAppendPosition(Request.QueryString);
 
             // The presenter is created after base.OnLoad and without isAjax, so its constructor
             // takes the initial-load path and fills this control.
@@ -57,12 +73,15 @@
             odcb_pdfAppendPosition.DataSource = dataSource;
             odcb_pdfAppendPosition.DataBind();
 
-            if (defaultAction != null)
+            // A position named by the link wins over the presenter's default.
+            PdfAppendPosition? initialPosition = _requestedAppendPosition ?? defaultAction;
+
+            if (initialPosition != null)
             {
                 // The selected value is the enum name, for example PdfAppendPosition.End becomes
                 // "End", which the presenter later turns back into the enum with Enum.Parse.
                 odcb_pdfAppendPosition.SetSelectedValue(new OnDemandComboBoxValue(
-                    defaultAction.ToString(), valueIsAlsoDisplayText: false));
+                    initialPosition.ToString(), valueIsAlsoDisplayText: false));
             }
         }
 
@@ -80,12 +99,44 @@
         }
         #endregion
 
+        #region Helpers
+        // Returns the append position named in the query string, or null if there is none or the
+        // value is not the name of a position. Null leaves the choice to the presenter.
+        private static PdfAppendPosition? GetRequestedAppendPosition(
+            System.Collections.Specialized.NameValueCollection queryString)
+        {
+            string requestedName = queryString[AppendPositionQueryKey];
+
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return null;
+            }
+
+            requestedName = requestedName.Trim();
+
+            // The names are compared rather than parsed, because Enum.TryParse also accepts
+            // numbers and comma-separated lists.
+            foreach (PdfAppendPosition position in Enum.GetValues(typeof(PdfAppendPosition)))
+            {
+                if (string.Equals(position.ToString(), requestedName,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return position;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Implementations
         public override MaterialDesignPresenter Ajax_GetPresenter(
             System.Collections.Specialized.NameValueCollection formData)
         {
             // The presenter sits over a new instance rather than this control, and with isAjax
-            // true its constructor skips all rendering.
+            // true its constructor skips all rendering. The requested append position stays null
+            // in that instance, which is right: it only chooses the first selection, and the
+            // position to act on comes from the posted form data.
             return new AppendReplaceQCardPresenter(new AppendReplaceQCard(),
                 formData, true);
         }
@@ -111,6 +162,8 @@
         {
             get
             {
+                // This is the posted choice, so a position named by the link does not override
+                // what the user has selected since.
                 return OnDemandComboBox.GetSelectedValueByFormDataAndId(_formData,
                     nameof(odcb_pdfAppendPosition));
             }
